The annotation reading-order check asks for manual review once for every annotation it is given. Reading order belongs to the annotations as a sequence, so a document with many links or form fields fills its results with identical requests for what is really one review, and these crowd out other findings. Please make it possible to have this check ask only once per list of results. It should be opt-in: without it, results stay exactly as they are today. Every annotation must still be reported as needing user verification, and a fresh set of results must get its own request.

Validate never looks at the annotation it receives. Its status is fixed at USER_VERIFICATION, and apart from the disabled case, which returns SKIPPED, each call builds an entry with the same message resource and the same index "28-001", gives it the same FixObjectId and adds it to resList. Only the tag differs from one entry to the next. The question put to the reviewer is whether the annotations come in a sensible order, and that is a question about the set, so the repeats carry little beyond the first.

The per-annotation entries still have a use, since each one points at its own element and someone may step through them. I therefore don't want to change what existing code gets. The program registers this check through its parameterless constructor, so a settable property that defaults to false, SingleEntryPerResultList, fits best: that construction keeps compiling and behaving as it does, and whoever wants the shorter list can switch it on in an object initializer or later. A constructor argument would also work, but it would fix the choice at creation for no gain.

The harder part is knowing when a request has already been made. A plain "already reported" flag would be wrong, because one validator instance probably serves several validation runs, and the second document would then get no request at all. Resetting such a flag would need a signal that a new run has started, and Validate receives none. What it does receive is the result list, so I tie the decision to that: the instance remembers the entry it last added and checks whether that very object is still in the list it is handed.

Searching the list for any entry with the annotation-order FixObjectId would avoid the remembered field, but it would rest on no other check ever using that id, which I would have to verify. Comparing by reference avoids the question, and also any custom equality the entry type might have. It does assume that ValidationResultObject is a class, which is probably so given how it is created, modified and then added.

Take an empty list and three annotations. Under the present lines the list ends with three entries and each call returns USER_VERIFICATION. With the option off the new lines give the same. With it on, the first call finds no remembered entry, adds one and stores it; the second and third find it in the list, add nothing and still return USER_VERIFICATION, so the list ends with one entry, attached to the first annotation.

Now take the same instance with the option on and a second list, for a document with two annotations. The remembered entry is not in that list, so the first call adds a new one and the second adds nothing: one entry again, where today there would be two. A list that is cleared and reused behaves the same way, since the old entry is gone from it. If calls alternate between two lists, the memory of one entry is not enough and a list can get a repeat. I accept that, because it errs towards asking too often and never towards staying silent.

There are two small costs. The lookup walks the list on each call, but only with the option on, and the list stays shorter for it. The instance also holds on to its last entry until the next one replaces it, and that entry probably refers to the annotation. For that reason I store it only while the option is on, so default use retains nothing new. The disabled check stays ahead of the new branch, so a disabled validator still returns SKIPPED and adds nothing.

The comment stating that every enabled call adds exactly one entry stops being true, as does the summary at the top, so both need rewording. Tests should pin down three entries for three annotations by default, one entry with three USER_VERIFICATION results when the option is on, a new entry for a second list and for a cleared one, and SKIPPED with an empty list when disabled. It still has to be checked that the annotation-order fix works from a single entry before anyone turns the option on.

@@ -3,8 +3,9 @@
  * checkpoint. Initialize sets the check ID, a getter for non-hidden annotations, the messages,
  * index "28-001" and the profile, once per instance. Validate handles one element per call: when
  * enabled, it appends a single user-verification entry for that element and returns
- * USER_VERIFICATION without inspecting the element. GetElementSpecificName reports Annotation as
- * the element type this check handles.
+ * USER_VERIFICATION without inspecting the element. With SingleEntryPerResultList on, only the
+ * first element reported into a result list gets an entry; the others return the same status.
+ * GetElementSpecificName reports Annotation as the element type this check handles.
  */
 using CyviDor.Model;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         /// GetElementSpecificName.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Annotation };
+
+        /// <summary>
+        /// The entry this instance added last while SingleEntryPerResultList was on, or null if
+        /// there is none yet.
+        /// </summary>
+        private ValidationResultObject _lastReviewEntry;
+
+        /// <summary>
+        /// When true, a result list gets one review entry for all its annotations, attached to the
+        /// first of them, because the reading order is judged for the annotations as a whole. When
+        /// false, which is the default, every annotation gets an entry of its own.
+        /// </summary>
+        public bool SingleEntryPerResultList { get; set; }
 
         public PDFUAAnnotationsCorrectReadingOrder()
         {
@@ -80,14 +94,25 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "PDFUAAnnotationsCorrectReadingOrder", "Validate", "Begin");
-            // The status is fixed. No property of the tag is checked, so every enabled call adds
-            // exactly one entry and returns this value.
+            // The status is fixed. No property of the tag is checked, so every enabled call returns
+            // this value. It also adds exactly one entry, unless SingleEntryPerResultList is on and
+            // the list already holds the entry of this check.
             ValidationResult status = ValidationResult.USER_VERIFICATION;
             if (!Enabled)
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "PDFUAAnnotationsCorrectReadingOrder", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
+            }
+
+            // The list itself is searched, so a new or cleared list gets its own entry even when
+            // this instance has reported before.
+            if (SingleEntryPerResultList && _lastReviewEntry != null
+                && resList.Exists(entry => ReferenceEquals(entry, _lastReviewEntry)))
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                    "PDFUAAnnotationsCorrectReadingOrder", "Validate", "Finish");
+                return status;
             }
 
             ValidationResultObject userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, 
@@ -97,6 +122,11 @@
             // acted on from the results.
             userVerify.FixObjectId = FixObjectIds.ANNOTATIONS_CORRECT_ORDER;
             resList.Add(userVerify);
+            if (SingleEntryPerResultList)
+            {
+                // Kept only while the option needs it, so default use holds no entry back.
+                _lastReviewEntry = userVerify;
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "PDFUAAnnotationsCorrectReadingOrder", "Validate", "Finish");
             return status;
